The cross-section in the planter's water panel does not show the pot as it is. Once the water stands higher than the top of the pot's base, the figure also fills the pot's cavity with water, although it is meant to show water only around the pot. Round pots are misdrawn too: a collar or curve in the side comes out as one slanted wall, and on a flared pot the base does not line up with the wall above it. The section should follow the pot's actual profile and keep the cavity dry until water passes the rim, so that users can trust it.

PlanterWaterFigure builds two sets of shapes: the solid parts, which are the tray plus the pot, and the water. The pot's parts are collected in solidCut and serve twice, once as something to draw and once as something to take away from the water rectangle. Both problems come from that double use and from how coarsely the parts are described.

The first problem is the water. The region runs from -hx to hx and from tray.Bottom up to tray.Bottom plus cap.Effective, and the union of solidCut is removed from it. The comment there says this keeps water out of the pot, but solidCut holds only the base, the two side walls and the feet. The space between the walls is in none of those shapes, so whatever part of the region falls inside the cavity survives the difference and is painted as water.

Take a tray with Hx 50 and Bottom 3, and a straight pot with shift 6, Bottom 3, Top 60, outer radius 40 and inner radius 37. With an Effective of 20 the region ends at height 23. The pot's base covers heights 6 to 9 and the walls start at 9, so today a block from -37 to 37 and from 9 to 23 stays in the water set: 14 mm of water standing in a pot that is supposed to be dry.

The second problem is the outline of a round pot. Each wall is a quad between the radii at pot.Bottom and pot.Top, so nothing in between is ever asked for. Ro and Ri read the profile chain at any height, yet only the two ends are used. If the outer radius is 40 up to height 80 and 44 from there to a rim at 100, with a Bottom of 3, the quad leans evenly from 40 to 44 and passes about 41.9 at height 50, where the pot really measures 40. The collar disappears and the body looks tapered.

The base has a related fault. It is a rectangle of half width Ro(0) all the way up, while the wall above it begins at Ro(pot.Bottom). On a pot flaring by half a millimetre per millimetre, with radius 30 at the underside and a Bottom of 4, the wall's outer edge starts at 32. If the inner radius there is 30.4, the wall stands between 30.4 and 32 and the base stops at 30, so the two do not even touch. The wedge beside the base is also left open for water to be drawn where there is clay.

For the water, I want to cut with the pot's closed outline, from underside to rim on both sides, plus the feet. That outline contains base, walls and cavity in one shape, which is exactly the area that has to stay dry. In the first example the outline spans heights 6 to 66, so nothing is left between -40 and 40 above height 6, while the strips from 40 to 50 on either side and the layer under the base remain as they are.

The tempting shortcut is to add a cavity shape to solidCut. That would be wrong, because solidCut is also appended to the drawn solids and the pot would turn into a filled block. Adding the outline next to the base and walls in the union is not attractive either: they overlap, the polygons are not all listed in the same direction, and whether that is harmless probably depends on the fill rule inside the union. Using the outline instead of the base and walls avoids the question, since it only meets the feet along the underside. For that reason the feet get their own list, which still goes into solidCut for drawing.

There is one situation where a dry cavity would be false. If the level lies above the rim, water runs into the pot, and an empty cavity under a sheet of water would look absurd. So the closed outline applies only while the level is at or below the rim, and above it the solid parts are cut as they are now. With the same pot and an Effective of 70, the level is 73 against a rim at 66, and the picture is the one drawn today. A level exactly at the rim counts as not yet flooded.

For the profile, I sample each side at a series of heights and join the points. Evenly spaced samples alone would turn the collar's step into a ramp several millimetres tall, so after a first pass of 24 slices, any slice whose middle lies more than 0.02 off the straight line between its ends is halved, down to slices of 0.05. A straight taper passes that test at once and gets only points on the line it already had, so its walls look the same. In the collar example the side now stays at 40 up to the step, and the change to 44 happens within a slice of at most 0.05.

The chain may well keep its own list of corners, and reading those would be more exact than searching for them. Whether it offers them in a usable form would have to be checked first, and the section already relies on the two radius functions, so sampling through these adds no new dependency. The price is that a groove narrower than one slice, which returns to the same radius and misses both the slice ends and its middle, can still be overlooked. At 24 slices over a 100 mm wall that means features under roughly 2 mm, which is acceptable for a small panel figure.

Pots that are not round have one half length for outside and one for inside at every height, so a single slice is enough for them. Their base comes out as the same rectangle and their walls as the same upright quads as before. For these pots the only visible difference is the dry cavity, which is what I want from a correction that should not disturb shapes that are already right.

The base is drawn from the same samples as the outline, and the outline joins the base side to the outer wall side while skipping the shared point at pot.Bottom. In the flared example the base then widens from 30 at the underside to 32 at its top and meets the wall exactly. Because the water is cut along the same points the solids are drawn with, no slivers can open between pot and water along the side. I also keep the order in which the wall corners are listed, left and right, in case the drawing step is sensitive to it.

Degenerate values need little care. If Top does not exceed Bottom, a slice has no positive height, so halving never starts and the sampling ends after the fixed number of slices. Without a pot there is no outline, solidCut is empty and the whole region is returned as water, as today. The signature of the figure method and its accent output stay untouched, so whatever draws the block is unaffected. The search for fixes shares the file but not this code: CadEditorViewModel.Planter.cs starts it through FindPlanterFixesAsync and is not concerned.

A test should fix the level just above the pot's base and assert that a point in the cavity is not covered by the accent geometry while a point between pot and tray wall is. A second case puts the level over the rim and expects water in the cavity. For the profile, a pot with a collar should have no solid at a point just outside the body below the step, and a flared pot should have solid in the corner where the base meets the wall. A straight rectangular pot with a level below its base top is a good guard that nothing else moves.

@@ -38,6 +38,20 @@
     /// Cleared once a fix search publishes its result.
     /// </summary>
     System.Threading.CancellationTokenSource? _plnFixCancel;
+
+    /// <summary>
+    /// Even slices that each side of a round pot is first cut into for the water figure.
+    /// </summary>
+    const int PlanterFigureSteps = 24;
+    /// <summary>
+    /// How far the middle of a slice may lie off the straight line between its ends before the
+    /// slice is halved.
+    /// </summary>
+    const double PlanterFigureTolerance = 0.02;
+    /// <summary>
+    /// Slices of this height or less are not halved again, which ends the search at a sharp step.
+    /// </summary>
+    const double PlanterFigureMinSlice = 0.05;
 
     /// <summary>
     /// Runs on the thread pool and walks the model's issues in order, collecting fixes whose Action
@@ -137,6 +151,8 @@
     /// <summary>
     /// Draws a symmetric section about x = 0. The tray floor spans the outer width, and the walls
     /// run from hx to hx plus the wall thickness, e.g. Hx 50 and Wall 3 put the outer faces at ±53.
+    /// The pot follows its profile from underside to rim. Water stands around the pot, and its
+    /// cavity stays dry unless the level is above the rim.
     /// </summary>
     static Avalonia.Media.Geometry PlanterWaterFigure(PlanterModel model, out Avalonia.Media.Geometry accent) {
         var tray = model.Tray; double hx = tray.Hx, hy = hx + tray.Wall;
@@ -147,23 +163,41 @@
         // pot uses half its outer and inner lengths. Only called after the null check below.
         double Ro(double z) => pot!.Round ? pot.Chain!.OuterRadiusAt(z) : pot.Lo / 2;
         double Ri(double z) => pot!.Round ? pot.Chain!.InnerRadiusAt(z) : pot.L / 2;
+        // Feet are also kept on their own, because the water is cut by the closed pot outline plus
+        // the feet, not by the base and the walls.
+        var feet = new List<Vector2[]>();
+        // Outline of base, walls and cavity together, and the height of the rim in tray
+        // coordinates; the outline stays null without a pot.
+        Vector2[]? outline = null;
+        double rim = 0;
         if (pot is not null) {
             // Vertical position of the pot's base in tray coordinates.
             double shift = model.PotShift - model.SeatOffset;
-            solidCut.Add(PnRect(-Ro(0), shift, Ro(0), shift + pot.Bottom));
-            // Each side wall is a quad between the radii at the base top and at the rim, so
-            // tapered pots draw as slanted walls.
-            solidCut.Add([PnV(-Ro(pot.Bottom), shift + pot.Bottom), PnV(-Ro(pot.Top), shift + pot.Top), PnV(-Ri(pot.Top), shift + pot.Top), PnV(-Ri(pot.Bottom), shift + pot.Bottom)]);
-            solidCut.Add([PnV(Ri(pot.Bottom), shift + pot.Bottom), PnV(Ri(pot.Top), shift + pot.Top), PnV(Ro(pot.Top), shift + pot.Top), PnV(Ro(pot.Bottom), shift + pot.Bottom)]);
+            // A round pot may bend or step anywhere along its chain. Any other pot has upright
+            // sides, so the two ends of each side are enough.
+            int steps = pot.Round ? PlanterFigureSteps : 1;
+            var baseSide = PlanterFigureSide(Ro, 0, pot.Bottom, steps);
+            var outerSide = PlanterFigureSide(Ro, pot.Bottom, pot.Top, steps);
+            var innerSide = PlanterFigureSide(Ri, pot.Bottom, pot.Top, steps);
+            // The base follows the outer profile as well, so on a flared pot its upper edge meets
+            // the foot of the wall.
+            solidCut.Add(PlanterFigureMirrored(baseSide, shift));
+            solidCut.Add(PlanterFigureWall(outerSide, innerSide, shift, -1));
+            solidCut.Add(PlanterFigureWall(innerSide, outerSide, shift, 1));
+            // The outer side starts at the point where the base side ends, so that point is
+            // skipped once.
+            outline = PlanterFigureMirrored([.. baseSide, .. outerSide.Skip(1)], shift);
+            rim = shift + pot.Top;
             if (pot.FootOn) {
                 if (pot.Ring is { } fr) {
                     // A ring foot shows as one rectangle on each side, hanging E below the base.
-                    solidCut.Add(PnRect(-fr.Outer, shift - pot.E, -fr.Inner, shift));
-                    solidCut.Add(PnRect(fr.Inner, shift - pot.E, fr.Outer, shift));
-                } else foreach (var f in pot.Feet) solidCut.Add(PnRect(f.Center.Item1 - pot.Fa / 2, shift - pot.E, f.Center.Item1 + pot.Fa / 2, shift));
+                    feet.Add(PnRect(-fr.Outer, shift - pot.E, -fr.Inner, shift));
+                    feet.Add(PnRect(fr.Inner, shift - pot.E, fr.Outer, shift));
+                } else foreach (var f in pot.Feet) feet.Add(PnRect(f.Center.Item1 - pot.Fa / 2, shift - pot.E, f.Center.Item1 + pot.Fa / 2, shift));
             }
+            solidCut.AddRange(feet);
             // Pot shapes are drawn as solid too, but kept apart in solidCut for subtracting from
-            // the water.
+            // the water when it stands above the rim.
             solid.AddRange(solidCut);
         }
         var watered = new List<Vector2[]>();
@@ -171,12 +205,59 @@
         if (cap is not null && cap.H.HasValue) {
             // Water fills the space between the tray walls from the tray floor up to the effective
             // capacity height.
-            var region = PnRect(-hx, tray.Bottom, hx, tray.Bottom + cap.Effective);
-            // Removes the union of pot shapes so no water is drawn inside the pot or its feet.
-            watered.AddRange(solidCut.Count > 0 ? NameplatePlanarGeometry.Difference([region], NameplatePlanarGeometry.Union(solidCut)) : [region]);
+            double level = tray.Bottom + cap.Effective;
+            var region = PnRect(-hx, tray.Bottom, hx, level);
+            // Up to the rim the whole pot is cut out, cavity included, so water is drawn only
+            // around it. Above the rim water runs into the pot, so only its solid parts are cut.
+            List<Vector2[]> dry = outline is not null && level <= rim ? [outline, .. feet] : solidCut;
+            watered.AddRange(dry.Count > 0 ? NameplatePlanarGeometry.Difference([region], NameplatePlanarGeometry.Union(dry)) : [region]);
         }
         return PnFigure([.. solid], watered, out accent);
     }
+
+    /// <summary>
+    /// Samples one side of the pot between two heights, lowest first; both end heights are always
+    /// in the result. A slice whose middle leaves the straight line between its ends is halved, so
+    /// bends and steps of the profile keep their place.
+    /// </summary>
+    static List<(double Z, double R)> PlanterFigureSide(Func<double, double> radius, double lower, double upper, int steps) {
+        var side = new List<(double Z, double R)> { (lower, radius(lower)) };
+        for (var i = 1; i <= steps; i++) {
+            // The last slice ends at the given height itself, not at a rounded product.
+            var z = i == steps ? upper : lower + (upper - lower) * i / steps;
+            AddSlice(side[^1], (z, radius(z)));
+        }
+        return side;
+
+        // Adds the upper end of a slice, after any points that are needed inside it.
+        void AddSlice((double Z, double R) low, (double Z, double R) high) {
+            if (high.Z - low.Z > PlanterFigureMinSlice) {
+                var z = (low.Z + high.Z) / 2;
+                var middle = (z, radius(z));
+                if (Math.Abs(middle.Item2 - (low.R + high.R) / 2) > PlanterFigureTolerance) {
+                    AddSlice(low, middle);
+                    AddSlice(middle, high);
+                    return;
+                }
+            }
+            side.Add(high);
+        }
+    }
+
+    /// <summary>
+    /// Closed shape between a side and its mirror image: up on the right, back down on the left.
+    /// </summary>
+    static Vector2[] PlanterFigureMirrored(List<(double Z, double R)> side, double shift) => [
+        .. side.Select(p => PnV(p.R, shift + p.Z)),
+        .. side.AsEnumerable().Reverse().Select(p => PnV(-p.R, shift + p.Z))];
+
+    /// <summary>
+    /// Closed wall section that goes up along one side and back down along the other. The sign is
+    /// -1 for the left wall and 1 for the right wall.
+    /// </summary>
+    static Vector2[] PlanterFigureWall(List<(double Z, double R)> up, List<(double Z, double R)> down, double shift, int sign) => [
+        .. up.Select(p => PnV(sign * p.R, shift + p.Z)),
+        .. down.AsEnumerable().Reverse().Select(p => PnV(sign * p.R, shift + p.Z))];
 
     static ViewportDimensionGroupOption[] PlanterDimensionGroups => DimensionGroups("planter", ("auto", "Template.Dim.Group.AutoShort"),
         ("overall", "Planter.Dim.Group.Overall"), ("cavity", "Planter.Dim.Group.Cavity"), ("holes", "Planter.Dim.Group.Holes"), ("fit", "Planter.Dim.Group.Fit"));
